A VPValue can be pointed at something else after it has been filled: its data type, operant, DB number, byte index, bit index and length all stay writable. Content then still holds what was assigned for the previous target, and nothing on the object reveals that. Code that keeps and reuses instances can take an old value for one of the new address.

A VPValue should be able to say whether its Content was assigned for the target it describes now. Reading and assigning the existing properties must give the same results as today, and old Content must stay readable.

VPValue describes a target and also carries the result for it. DataType, DBNumber, ByteIndex, BitIndex, Operant and ValueLength say what is meant, and Content holds what was obtained. All of them are plain auto-properties today, so each setter stores its value and does nothing else. No setter knows about any other property, and so the link between a target and its Content exists only in the order in which a caller happens to assign things.

That goes wrong as soon as an instance is reused. Say DBNumber is 10, ByteIndex is 4, and Content is assigned for that place. If DBNumber then becomes 20, Content still returns the object made for DB 10. The instance now reads as a value of DB 20, byte 4, although nothing has been fetched for it. A consumer could only notice by keeping its own copy of the old address and comparing, which is work the container is better placed to do.

The smallest honest answer is a read-only flag on the object, IsContentCurrent. It becomes true when something other than null is assigned to Content, and false when part of the target really changes. In the example it is true after Content is assigned for DB 10, false once DBNumber is 20, and true again after the next non-null assignment to Content. Content itself returns the same reference throughout, exactly as it does now.

I considered clearing Content whenever the target changes. That would make a stale value impossible, but it changes what existing code gets: an object initializer that names Content before DBNumber would silently lose its content. Someone may also want to show the last known value while a new one is pending. A flag leaves that decision with the consumer and leaves the present reads as they are.

Another way is to copy the six target properties whenever Content is assigned and compare them when the question is asked. It needs a second set of fields that has to be kept in step with the first. It would also call Content current again if the address moves away and then comes back, even though the content could be old by then. Reacting in the setters is more cautious: once the target has moved, only a new assignment to Content restores the flag.

Setting a property to the value it already has should not count as a move. Code that refreshes an instance may well write the whole address again, and if DBNumber is 10 and is set to 10, the content still belongs there. So the comparison comes first, and the flag drops only on a difference. That rule is the same for all six properties, so it goes into one private helper, SetTarget, which takes the backing field by reference. The types involved are TypeCode, UInt16 and the operant enumeration, all value types, so a struct constraint fits and Equals needs no null handling.

The choice of properties matters. The type, the operant, the DB number, the two indexes and the length together decide which data is meant and how much of it. DataType belongs there because callers create the content from it, so content made for one type does not answer for another. Index3 stays out, because its own comment says that this class gives it no meaning, and treating it as part of the address would contradict that. The documentation of the new property names the six, so nobody has to guess which changes count.

Null needs a decision as well. Assigning null to Content means there is nothing to use, so the flag is false even if the target has not changed since. A fresh instance also reports false, because nothing has been assigned yet. The flag therefore implies that Content is not null. It says nothing about whether a read succeeded: the comment just after Content speaks of something stored with the value and not interpreted here, and I keep to that. A consumer that cares about failures still has to check for them separately.

Existing callers should notice nothing. The code that builds a VPValue from an online item sets the length, the DB number and the indexes on the instance and assigns Content from CreateContent; the address probably comes first, in which case the flag ends up true without any change there. Code that assigns Content first and completes the address afterwards gets false. That is the strict reading of the rule, and the property is new, so no present decision depends on it. The property names, types and public setters remain, so the implementation of IVPValue still holds, and the backing fields start from the same defaults as before.

The instance still makes no promise about concurrent use. The helper writes the field and then the flag, and the Content setter likewise performs two writes, so a reader on another thread could catch the moment between them. Setting several of these properties in sequence is already not atomic, so I add no lock for the flag alone.

A test should pin down the transitions: false on a new instance, true after a non-null Content, false after null. For each of the six properties it should check that a different value drops the flag while Content keeps its reference, and that repeating the same value leaves the flag true. One more case should change ByteIndex from 4 to 6 and back to 4 and expect false until Content is assigned again, since that is where this design differs from comparing addresses.

@@ -11,13 +11,25 @@
     /// </summary>
     public class VPValue : IVPValue
     {
+        private TypeCode dataType;
+        private UInt16 dbNumber;
+        private UInt16 byteIndex;
+        private UInt16 bitIndex;
+        private EVPValueOperants operant;
+        private UInt16 valueLength;
+        private IVPValueContent content;
+
         /// <summary>
         /// Gets or sets the type of the _value.
         /// </summary>
         /// <value>
         /// The type of the value.
         /// </value>
-        public TypeCode DataType { get; set; }
+        public TypeCode DataType
+        {
+            get { return this.dataType; }
+            set { this.SetTarget(ref this.dataType, value); }
+        }
 
         /// <summary>
         /// Gets or sets the db number.
@@ -25,7 +37,11 @@
         /// <value>
         /// The db number.
         /// </value>
-        public UInt16 DBNumber { get; set; }
+        public UInt16 DBNumber
+        {
+            get { return this.dbNumber; }
+            set { this.SetTarget(ref this.dbNumber, value); }
+        }
 
         /// <summary>
         ///   Gets or sets the key.
@@ -41,7 +57,11 @@
         /// <value>
         /// The byte Index to start reading
         /// </value>
-        public UInt16 ByteIndex { get; set; }
+        public UInt16 ByteIndex
+        {
+            get { return this.byteIndex; }
+            set { this.SetTarget(ref this.byteIndex, value); }
+        }
 
         /// <summary>
         /// Gets or sets the bit Index
@@ -49,7 +69,11 @@
         /// <value>
         /// The bit Index
         /// </value>
-        public UInt16 BitIndex { get; set; }
+        public UInt16 BitIndex
+        {
+            get { return this.bitIndex; }
+            set { this.SetTarget(ref this.bitIndex, value); }
+        }
 
         /// <summary>
         /// Another index stored next to ByteIndex and BitIndex. This class gives it no meaning and
@@ -68,7 +92,11 @@
         /// <value>
         /// The operant.
         /// </value>
-        public EVPValueOperants Operant { get; set; }
+        public EVPValueOperants Operant
+        {
+            get { return this.operant; }
+            set { this.SetTarget(ref this.operant, value); }
+        }
 
         /// <summary>
         /// Gets or sets the length of the value.
@@ -76,7 +104,11 @@
         /// <value>
         /// The length of the value.
         /// </value>
-        public UInt16 ValueLength { get; set; }
+        public UInt16 ValueLength
+        {
+            get { return this.valueLength; }
+            set { this.SetTarget(ref this.valueLength, value); }
+        }
 
         /// <summary>
         ///   Gets or sets the type of the value.
@@ -92,7 +124,32 @@
         /// <value>
         ///   The _value.
         /// </value>
-        public IVPValueContent Content { get; set; }
+        public IVPValueContent Content
+        {
+            get { return this.content; }
+            set
+            {
+                this.content = value;
+                this.IsContentCurrent = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Content was assigned for the target described now. It is false while Content
+        /// is null, and after a change of DataType, Operant, DBNumber, ByteIndex, BitIndex or
+        /// ValueLength until Content is assigned again. Content itself is kept on such a change.
+        /// </summary>
+        public Boolean IsContentCurrent { get; private set; }
+
+        // Stores one part of the target. Writing the value it already has keeps Content current.
+        private void SetTarget<T>(ref T part, T value) where T : struct
+        {
+            if (!part.Equals(value))
+            {
+                part = value;
+                this.IsContentCurrent = false;
+            }
+        }
 
         /// <summary>
         /// Stored with the value and not interpreted here. The same instance can carry both Content
